NEXT_DAY calls with a single-letter day abbreviation lose arguments during conversion. When the second argument is abbreviated, as in NEXT_DAY(d, 'W', x), the converted call contains only the date and the expanded day name, and anything after the second argument disappears without a trace. The same call written with 'Wed' is not rebuilt and keeps all its arguments. Expanding the abbreviation should change the day name and nothing else: every other argument should stay in its original position. Silently dropped input makes the converted SQL look cleaner than it is and hides what needs manual review.

NewNode reads the literal in the second argument of NEXT_DAY and looks it up in dateFormatMappings. If the lookup succeeds, it builds a fresh argument list and copies the node with that list. The fresh list is written out as exactly two elements: args[0] and a new literal holding the mapped day name. Whatever the source call has at index 2 or beyond is never read, so it cannot reach the copied node. The comment above the condition even states this, but nothing in the code justifies it as a deliberate conversion rule.

What makes this a defect rather than a simplification is that it depends on how the day is spelled. When the lookup fails, node1 remains the original node and all its arguments survive. When the lookup succeeds, the tail is cut off. Whether a day is abbreviated says nothing about whether the remaining arguments matter, so the two paths should agree on them. A NEXT_DAY call with more than two arguments is probably rare, and it may be a mistake or a call to a user-defined function of the same name. That is exactly the case where the person reviewing the output needs to see what was written.

Take NEXT_DAY(d, 'W', x). Under the present lines, dayName is W, the mapping gives Wed, and the rebuilt list is d and 'Wed', so x is gone. With the new lines the list is d, 'Wed' and x. For the ordinary call NEXT_DAY(d, 'W'), the present lines give d and 'Wed', and the new lines give the same two arguments in the same order. The common conversion therefore does not change.

I prefer to walk the source arguments and substitute one position, instead of keeping the two-element initializer and appending a tail to it. Substitution states the actual intent, which is that only the day name differs, and it needs no separate treatment for calls with two, three or more arguments. Another option would be to skip the expansion whenever there are extra arguments, but then the abbreviation would stay in the output for no good reason. The loop belongs in a small private helper, ReplaceDayArgument, so that NewNode still reads as lookup, rebuild and decorate. The helper can use the count of the list it is filling as the current position, so it needs no separate index variable.

The position of the day name now matters in two places: where the literal is extracted and where it is replaced. If those two ever disagreed, the code would look up one argument and overwrite another. A private constant, DayArgumentIndex, with the value 1 ties them together. The lookup result itself is the same as before, because the indexer is only used after ContainsKey has succeeded, so GetValueOrDefault is not needed there.

The rest of the flow should stay as it is. The extraction call receives the same node and the same index value, so its handling of a second argument that is not a literal is unaffected. The EWI decoration is still applied to node1 on both paths, so a rebuilt call is tagged just like an untouched one. The header comment and the example comment both describe the two-argument rebuild, and both would become false, so they have to be reworded along with the code.

A test should pin down the three-argument call with an abbreviated day, checking that the third argument is present, unchanged and still last. Beside it, the plain two-argument call should still produce the expanded name and nothing more. A three-argument call with 'Wed' spelled out is worth including as well, since it shows that both paths now treat the trailing argument alike. Each of these cases should also check that the IncompatibleFunctionNextDay issue is attached to the resulting call.

@@ -1,8 +1,8 @@
 /*
  * Rewrites NEXT_DAY calls for the PostgreSQL-family dialects. When the second argument is one of
- * the single-letter day abbreviations in dateFormatMappings, the call is rebuilt with the first
- * argument and the three-letter day name. Every call, rewritten or not, is tagged with the
- * IncompatibleFunctionNextDay issue.
+ * the single-letter day abbreviations in dateFormatMappings, that argument is replaced by the
+ * three-letter day name and all other arguments keep their place. Every call, rewritten or not,
+ * is tagged with the IncompatibleFunctionNextDay issue.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
@@ -23,6 +23,9 @@
     {
         protected override object SelectionKey => PgFunctions.NEXT_DAY;
 
+        // Zero-based position of the day name in the argument list.
+        private const int DayArgumentIndex = 1;
+
         /// <summary>
         /// Lookup ignores case, so 'm' and 'M' both map to Mon; other day names are left as
         /// written.
@@ -36,19 +39,12 @@
         protected override SqlFunctionExpr NewNode(SqlFunctionExpr node, PgToSnowContext ctx)
         {
             var node1 = node;
-            var dayName = FunctionArgumentUtils.ExtractLiteralArgument(node, 1);
-            // Example: NEXT_DAY(d, 'W') becomes NEXT_DAY(d, 'Wed'); arguments after the second are
-            // not carried over into the rebuilt list.
+            var dayName = FunctionArgumentUtils.ExtractLiteralArgument(node, DayArgumentIndex);
+            // Example: NEXT_DAY(d, 'W') becomes NEXT_DAY(d, 'Wed'); any further arguments are
+            // carried over as written.
             if (dateFormatMappings.ContainsKey(dayName))
             {
-                var args = node.ArgumentList.Arguments;
-                var argumentList = new List<SqlArgumentBase>()
-                                                {
-                                                    args[0],
-                                                    Sql.Argument(
-                                                        Sql.LiteralExpr(
-                                                            dateFormatMappings.GetValueOrDefault(dayName)))
-                                                };
+                var argumentList = ReplaceDayArgument(node, dateFormatMappings[dayName]);
 
                 node1 = node.Copy(null, Sql.ArgumentList(argumentList), ctx);
             }
@@ -57,5 +53,21 @@
             EwiProcessor.AddEwiDecoration(node1, ctx, IssueName.IncompatibleFunctionNextDay, CommentPos.Right);
             return node1;
         }
+
+        /// <summary>
+        /// Lists the arguments of the call in order, with only the day name replaced.
+        /// </summary>
+        private static List<SqlArgumentBase> ReplaceDayArgument(SqlFunctionExpr node, string newDayName)
+        {
+            var argumentList = new List<SqlArgumentBase>();
+            foreach (var argument in node.ArgumentList.Arguments)
+            {
+                if (argumentList.Count == DayArgumentIndex)
+                    argumentList.Add(Sql.Argument(Sql.LiteralExpr(newDayName)));
+                else
+                    argumentList.Add(argument);
+            }
+            return argumentList;
+        }
     }
 }
